Creating a design pattern with the name left blank, or with stray spaces around it, passes that text on as the pattern's name. Surrounding spaces should be dropped, and a blank entry should give the pattern the folder's suggested name, so every new pattern is recognisable.

Process takes designPatternName exactly as it arrives and gives it to RenameIfBusy together with the folder id. The result becomes EntityName and is stored straight away. Nothing in Process looks at whether the text holds anything usable. Going by its name, RenameIfBusy deals with names already taken rather than with empty ones, though that still has to be checked. The prompt may also refuse some input before Process runs, but Process should not depend on that.

Two inputs show the problem. If the user types three spaces, RenameIfBusy receives three spaces today, and the pattern probably ends up with a name nobody can see. With the change, that entry counts as blank and RenameIfBusy receives what SuggestNewName proposes for the folder. If the user types "  Checkout  ", the padded text is passed on today, so it probably does not clash with an existing "Checkout" even though the two look alike. With the change, the busy check gets "Checkout".

I considered throwing an error or returning early on a blank name. An early return would leave the user with a confirmed dialog and no pattern, and an exception is harsh for a field that has an obvious default. DesignPatternUtils can already suggest a name per folder, so falling back to it keeps the confirmation meaningful. I ask for the suggestion at the moment of confirming, so it reflects the folder as it is then. It still goes through RenameIfBusy, so there is one path to the stored name. A null name is treated like an empty one, because trimming it would otherwise fail.

The comment above the initialiser speaks of the typed name going to RenameIfBusy, so it has to change too. Spaces inside a name, as in "Order List", stay as typed. Tests should pin down null, empty and whitespace-only input giving the suggested name, padded input losing only its outer blanks, and an ordinary name reaching RenameIfBusy unchanged. Storing, choosing the default and opening the editor keep their order.

@@ -61,12 +61,13 @@
 
         private static void Process(string designPatternName, Folder folder)
         {
-            // The stored name is whatever RenameIfBusy returns for the typed name in this folder,
-            // which need not be the typed name itself.
+            // The stored name is whatever RenameIfBusy returns for the requested name in this
+            // folder, which need not be the typed name itself.
+            var requestedName = GetRequestedName(designPatternName, folder);
             var designPattern = new DeclaredInterface
                                     {
                                         EntityFolderID = folder.FolderID,
-                                        EntityName = DesignPatternUtils.RenameIfBusy(folder.FolderID, designPatternName)
+                                        EntityName = DesignPatternUtils.RenameIfBusy(folder.FolderID, requestedName)
                                     };
             designPattern.Store();
             // This check runs after the store. For example, the first pattern created in a folder
@@ -77,5 +78,17 @@
             }
             EditDesignPatternMessage.SendMe(designPattern.Id);
         }
+
+        // Blanks around the typed text are not part of the name. If nothing else was typed, the
+        // name suggested for the folder is used instead.
+        private static string GetRequestedName(string typedName, Folder folder)
+        {
+            var trimmedName = (typedName ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                return DesignPatternUtils.SuggestNewName(folder.FolderID);
+            }
+            return trimmedName;
+        }
     }
 }
